When the whole-layer check highlights pipes whose start and end manhole are the same one, each pipe is drawn as a plain thick orange line. The two ends look identical, so on the map nobody can tell which end the line begins at and which it finishes at. That is the first thing to know when working out which manhole reference is wrong.

Please make the drawing direction readable on the highlighted pipes: a distinct mark where the line begins and an arrowhead where it finishes. The orange line itself, the selection of pipes and the reported count should stay as they are.

The layer check builds one cartographic line symbol: colour 255, 170, 0, width 5, mitred joins. It gives that symbol to the simple renderer of the layer. The symbol is the same along its whole length, so the picture says "this pipe is wrong" and nothing about which end is which. For most attribute problems that would be enough. Here the fault is about the two ends, because FromManholeID and ToManholeID hold the same value and usually only one of them is the mistake.

To repair such a pipe, the user has to match the two fields to the two ends on the map. The stored line has a direction, and that direction probably runs from the start manhole to the end manhole, since that is the usual convention for pipe networks. I cannot prove it from this code, so the comments I write speak of the first and last vertex of the line, which is always true, and do not promise that a given vertex sits on a given manhole. If some data is drawn against the flow, the marks still report the drawing direction correctly.

Take two pipes, both with "M1" in both fields. One is drawn from (0, 0) to (100, 0), the other from (100, 0) to (0, 0). Today both come out as exactly the same orange bar, five wide. With the new symbol the first has a circle at (0, 0) and an arrowhead at (100, 0), and the second has them the other way round. A pipe with "M1" and "M2" is not matched by the field-equality query, so it is left out of the layer before and after.

The place for this is the symbol itself. A cartographic line symbol accepts a line decoration through ILineProperties, and a decoration element holds a marker plus positions along the line. With positions taken as ratios, 0 is the beginning and 1 is the finish whatever the length of the pipe. The marks then travel with the renderer, and the single layer the method receives is still all that is needed. A separate point layer would need its own features and somewhere to put them, which is far too much for this purpose.

I also considered labelling the pipes with the manhole ID. That does not answer the question: both fields carry the same ID, so the label would read the same at either end.

The marks must be visible on the line. An orange marker on an orange line of width 5 would partly vanish, so I use a darker brown-orange, 168, 56, 0, and sizes clearly above the line width: 9 for the circle, 14 by 12 for the arrow. The sizes become named constants, because they only make sense relative to the line width and someone may want to tune them. The arrow has to turn with the last segment, so I set Rotate explicitly on the elements; for the circle it makes no difference.

The awkward case is a pipe that really is a closed loop, where both vertices coincide. Both marks then fall on the same point. I make the arrow longer than the circle so that it should still stick out, but how the two overlap depends on drawing order and has to be looked at on a real map. A line of practically no length has no meaningful direction, and I do not try to treat it specially.

Nothing outside the drawing needs to move. The definition query and the count are independent of the symbol, and the validator is still constructed from the project alone, as He7Validators does. A test can take the layer after the check, read the symbol from its simple renderer and pin down a decoration with two elements, a circle at ratio 0 and an arrow at ratio 1, with the mitred join still set. The look itself, including loops and very short pipes, needs a manual check in the map.

@@ -4,7 +4,8 @@
  * collected values. The constructor links the two fields, so an edit to either end brings in the
  * other end's value. ValidateLayer styles the given layer, points it at the pipe feature class and
  * filters it with the field-equality query built by GetDefinitionQuery, then counts the matching
- * features.
+ * features. The style also marks the first and the last vertex of every highlighted line, so that
+ * the direction the pipe is drawn in can be read on the map.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -23,6 +24,12 @@
     /// </summary>
     internal class He7PipeHasTheSameManholeAsFromAndToValidator : FogSingleGroupValidator
     {
+        // Sizes of the direction marks. They have to stay larger than the width of the highlighted
+        // line, otherwise the marks are lost on it.
+        private const double StartMarkerSize = 9;
+        private const double EndArrowLength = 14;
+        private const double EndArrowWidth = 12;
+
         public He7PipeHasTheSameManholeAsFromAndToValidator(IFogProject project)
             : base(project)
         {
@@ -73,6 +80,8 @@
                 GraphicalUtils.CreateColor(255, 170, 0),
                 false);
             cls.Join = esriLineJoinStyle.esriLJSMitre;
+            // Both ends refer to the same manhole, so the marks help to see which end is which.
+            ((ILineProperties)cls).LineDecoration = CreateDirectionDecoration();
             ((ISimpleRenderer)featureLayer.Renderer).Symbol = (ISymbol)cls;
 
             IFogElement pipesForValidation = Structure["Pipe"];
@@ -97,6 +106,39 @@
             get { return Structure["Pipe"]; }
         }
 
+        /// <summary>
+        /// Creates a decoration with a circle at the first vertex of the line and an arrow at the last one.
+        /// </summary>
+        private static ILineDecoration CreateDirectionDecoration()
+        {
+            var markerColor = GraphicalUtils.CreateColor(168, 56, 0);
+
+            ISimpleMarkerSymbol startMarker = new SimpleMarkerSymbolClass();
+            startMarker.Style = esriSimpleMarkerStyle.esriSMSCircle;
+            startMarker.Size = StartMarkerSize;
+            startMarker.Color = markerColor;
+
+            IArrowMarkerSymbol endMarker = new ArrowMarkerSymbolClass();
+            endMarker.Length = EndArrowLength;
+            endMarker.Width = EndArrowWidth;
+            endMarker.Color = markerColor;
+
+            ILineDecoration decoration = new LineDecorationClass();
+            decoration.AddElement(CreateDecorationElement(startMarker, 0));
+            decoration.AddElement(CreateDecorationElement(endMarker, 1));
+            return decoration;
+        }
+
+        private static ILineDecorationElement CreateDecorationElement(IMarkerSymbol marker, double positionRatio)
+        {
+            ISimpleLineDecorationElement element = new SimpleLineDecorationElementClass();
+            element.MarkerSymbol = marker;
+            element.Rotate = true;
+            element.PositionAsRatio = true;
+            element.AddPosition(positionRatio);
+            return element;
+        }
+
         private string GetDefinitionQuery()
         {
             return FogQueryConstructor.FieldsAreEqual(Structure["Pipe"], "FromManholeID", "ToManholeID");
